A supervision mode collection takes any number of modes with the same ShortName. Adding, inserting, creating by name and assigning through the string indexer all let a second one in silently, and name-based assignment then only ever reaches the first. Code that addresses modes by name needs a way to ask a collection to refuse such clashes. This should be opt-in per collection and off by default, so existing callers see no difference. When it is on, a clashing mode must be rejected with a clear ArgumentException, and the collection must stay as it was. Modes without a name must still be accepted.

The collection treats ShortName as a key without ever protecting it as one. The string indexer's setter walks the items and acts on the first whose ShortName equals the key, while Add and Insert pass the item to the base class and set its parent without looking at its name. Nothing in these members notices that a name is already taken, so a second mode with that name goes in and the name-based setter never gets to it.

Take a collection holding modes named Normal and Degraded. Today AddNew("Normal") creates a third mode, adds it and then names it Normal. Assigning through the key Normal afterwards replaces the item at index 0, and the one at index 2 is left alone. With the new option on, the same call throws an ArgumentException before the factory is asked for anything, and the collection still holds two modes. With the option off, the call does exactly what it does today.

The setter has a subtler way into the same state. Its comment says that the new item's own ShortName is not checked against the key, so assigning a mode named Normal under the key Degraded overwrites index 1 and leaves two modes called Normal. I don't want to forbid a name that differs from the key, because swapping Degraded for a mode named Sleep is a reasonable thing to do and works now. What matters is whether the incoming name belongs to some other item. With the option on, the Normal assignment is refused and the Sleep one goes through.

I make this a boolean property, UniqueShortNames, which is false unless someone sets it. Rejecting duplicates unconditionally would be simpler, but it could break code that loads a model with repeated names and repairs them later, and such callers get no exception today. A constructor argument would also work. GlobalSupervision creates its collection with only itself as the parent, though, and a property leaves that call untouched while letting the owner turn the rule on at whatever point suits it, for instance once loading is finished.

The comparison belongs in one private helper, CheckShortNameIsFree, which scans the items with the same == on ShortName that the setter uses to find its match. Two names therefore clash exactly when the setter would treat them as the same key, and names differing only in case remain distinct. The helper takes an index to skip, because on replacement the outgoing item is about to leave and its name should not count. Without that, assigning a new Normal over the old Normal would be refused, which is the most ordinary replacement there is.

AddNew needs its own check, and relying on the one in Add would not be enough. It adds the fresh object first and assigns the name afterwards, so that the item already has its parent when the name is set. At the moment Add looks, the object does not carry the requested name yet, and the clash would slip through. I could reverse the order, but the existing comment says it is deliberate, so I leave it and test the requested name before anything is created. A refused call then leaves no half-finished, unnamed mode behind.

In Add, Insert and the replacing branch of the setter, the check runs before the collection is touched and before ParentElement is written. That ordering is what makes a refusal clean: the rejected item keeps the parent it had, and the collection keeps its items and their order. The message gives the clashing name, and the parameter name tells the caller which argument carried it.

Null and empty names are exempt. AddNew can be called with no name at all, and several unnamed modes waiting to be named are a normal intermediate state, so treating two blanks as a clash would make the option unusable with that call. Adding the same instance twice does count as a clash if it has a name, since its name is already present at another position.

Each caller tests UniqueShortNames before it reads the incoming item's name. This keeps the default path identical to today, including what happens when a null item is passed to Add or Insert: base.Add or base.Insert still runs first, exactly as now. Reading the name unconditionally would have moved that failure ahead of the base call.

The option has limits, and the property's documentation should state them. It looks only at items on their way in, so switching it on does not complain about duplicates already present, and renaming a mode that is already in the collection is not caught. If two items named Normal exist when it is switched on, assigning another Normal by key is refused, because the second one still holds the name. Add and Insert are also declared with new, not as overrides, so a call made through a base-typed reference probably bypasses the check, just as it would bypass the parent assignment here.

Tests should first pin the default: with the option untouched, AddNew("Normal") twice gives two items. With it on, Add, Insert, AddNew and the setter should each throw on a clash while count, order and the rejected item's parent stay unchanged. Further cases should cover a same-name replacement succeeding, Degraded being replaced by Sleep, and two AddNew calls without a name both being accepted. That last case depends on the factory returning modes without a preset name, which is probably so but should be checked.

@@ -1,3 +1,4 @@
+using System;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 using torneTec.DomainClasses.Autosar.V4xx;
@@ -23,6 +24,17 @@
       #region Properties
 
       /// <summary>
+      /// If true, an item whose ShortName is already used by another item of this collection is
+      /// rejected with an ArgumentException. The default is false.
+      /// </summary>
+      /// <remarks>
+      /// Only items that are being added, inserted or assigned are checked. Duplicates that are
+      /// already in the collection and later changes of an item's ShortName are not detected.
+      /// Items without a ShortName are always accepted.
+      /// </remarks>
+      public bool UniqueShortNames { get; set; }
+
+      /// <summary>
       /// The collection indexer for string.
       /// </summary>
       public ISupervisionMode this[string shortName]
@@ -37,6 +49,8 @@
          }
          // Replaces the first match, removes it when the value is null, or appends a new item when
          // there is no match. The new item's own ShortName is not checked against the key.
+         // With UniqueShortNames set, a value whose ShortName belongs to another item is rejected,
+         // no matter whether it would replace an item or be appended.
          set
          {
             for (int i = 0; i < this.Count; i++)
@@ -45,6 +59,8 @@
                {
                   if (value != null)
                   {
+                     // The item at i is about to leave the collection, so its name is free.
+                     if (UniqueShortNames) { CheckShortNameIsFree(value.ShortName, "value", i); }
                      this[i] = value;
                      value.ParentElement = this;
                   }
@@ -69,8 +85,10 @@
 
       /// <summary>Adds an item to the collection.</summary>
       /// <param name="item">The item.</param>
+      /// <exception cref="ArgumentException">UniqueShortNames is set and the item's ShortName is already used.</exception>
       public new void Add(ISupervisionMode item)
       {
+        if (UniqueShortNames) { CheckShortNameIsFree(item.ShortName, "item"); }
         base.Add(item);
         // The parent is set after insertion, so every item reached through Add, AddNew or Insert
         // ends up owned by this collection.
@@ -80,8 +98,11 @@
       /// <summary>Creates a new object of type ISupervisionMode and appends it to the end of the collection.</summary>
       /// <param name="shortName">The (optional) ShortName of the new object.</param>
       /// <returns>The created object.</returns>
+      /// <exception cref="ArgumentException">UniqueShortNames is set and the ShortName is already used.</exception>
       public ISupervisionMode AddNew(string shortName = null)
       {
+         // Add cannot see the requested name yet, so it is checked here before anything is created.
+         if (UniqueShortNames) { CheckShortNameIsFree(shortName, "shortName"); }
          ISupervisionMode newObj = V4xxMain.Factory.CreateSupervisionMode();
          Add(newObj);
          // The name is set after the item is added, so the item already has its parent when its
@@ -89,11 +110,32 @@
          if (shortName != null) { newObj.ShortName = shortName; }
          return newObj;
       }
+      /// <summary>Inserts an item into the collection at the given position.</summary>
+      /// <param name="index">The zero-based position of the new item.</param>
+      /// <param name="item">The item to insert.</param>
+      /// <exception cref="ArgumentException">UniqueShortNames is set and the item's ShortName is already used.</exception>
       public new void Insert(int index, ISupervisionMode item)
       {
+        if (UniqueShortNames) { CheckShortNameIsFree(item.ShortName, "item"); }
         base.Insert(index, item);
         item.ParentElement = this;
         return;
+      }
+      /// <summary>Throws an ArgumentException if an item of this collection already has the ShortName.</summary>
+      /// <param name="shortName">The ShortName to check. Null and empty names never clash.</param>
+      /// <param name="paramName">The caller's parameter that is reported in the exception.</param>
+      /// <param name="ignoredIndex">The position of an item that is being replaced, or -1.</param>
+      private void CheckShortNameIsFree(string shortName, string paramName, int ignoredIndex = -1)
+      {
+         if (string.IsNullOrEmpty(shortName)) { return; }
+
+         for (int i = 0; i < this.Count; i++)
+         {
+            if (i != ignoredIndex && this[i].ShortName == shortName)
+            {
+               throw new ArgumentException("The collection already contains a supervision mode with the ShortName '" + shortName + "'.", paramName);
+            }
+         }
       }
       void ISortableCollection.Sort()
       {
